A new game picks each of its three questions (normal, image, touch) by an independent random draw from the chosen topic. Nothing remembers what was already asked, so a player can get the same question in two games in a row. Small topics make this frequent. Restoring a saved game has the same gap: the questions it restores can come up again at once in the next new game.

Within one app session, each question of a topic and type should come round once before any repeats. A repeat should also not land right after itself when a new round starts.

Today SelectQuestionsForGame does the same three steps for each question type. It filters the loaded list down to the selected topic with GetQuestionsOfTopic, takes an index from UnityEngine.Random.Range(0, tmpQuestions.Count), and passes tmpQuestions[index] to GameManager.SetQuestion. Each draw is independent and has no memory. The app reaches this path from several screens: the splash screen, the main menu's random and explicit topic choice, and the end of the tutorial. The same player can therefore start many games in one session, and every time the odds of a repeat are reset.

Take a concrete case. A topic has three NORMAL questions, A, B and C. Under the present lines, each new game draws from all three, so two consecutive games share their normal question with probability one in three. In a topic with two image questions the chance is one half. Nothing in the lines stops three identical games in a row. For a quiz that is the most visible kind of staleness, and it rests entirely on how this class picks questions.

The restore paths, UpdateQuestionsToGame and UpdateQuestionsToTeamGame, look up stored ids and hand the matches to GameManager. They do not touch any selection state, since none exists. A player who resumes a saved game and then starts a fresh one can be offered the question they just answered.

I want a per-type memory of the questions already handed out since the questions were loaded. I keep one list per type, seenQuestionsType01/02/03, mirroring the existing questionsType0n fields. Each holds Question references in order, oldest first. References work here because every question GameManager receives comes straight out of the loaded lists. That also avoids depending on the type of Question.id, which this class only ever compares with ==. InitQuestions already rebuilds the loaded lists so that a second call replaces content. It must reset the seen lists in the same place, because after a reload the old references no longer belong to any pool. Leaving them in place would make the memory silently useless. The comment there gets extended to say so.

The drawing itself moves into one helper, DrawUnseenQuestion, which takes the topic-filtered pool and the seen list for that type. It collects the pool members not yet seen and draws among them with the same Random.Range call as before. When the candidate list comes up empty, every question of this pool has had its turn. The helper then forgets only this pool's entries from the seen list, through ForgetQuestions, and starts a new round. It forgets the pool, not the whole list, because one list per type spans all six topics. Wiping it whenever one small topic runs out would throw away the history of the other topics.

A naive restart has one trap. The question drawn last in the old round is eligible again at once, so the last game of one round and the first of the next could share it. Before forgetting, I walk the seen list backwards and pick out the most recent entry that belongs to this pool. I leave that entry out of the new round's candidates, unless the pool has only one question, where there is no alternative. The chosen question is then recorded by MarkQuestionSeen. MarkQuestionSeen removes the question before adding it again, so a question that is already in the list moves to the end. That keeps "most recent" accurate for the restore path, where an already-seen question can be marked a second time.

With A, B and C again: the first game draws from all three and gets, say, B. The second draws from A and C and gets, say, C. The third has only A left. The fourth finds no unseen question, so the last seen of the pool is A. The helper forgets A, B and C, then draws from B and C. In no two consecutive games does the normal question repeat, and every question appears once per round. In a topic with a single question, the round restarts every game and that question is returned every time, as it is today.

I considered simpler options. A fixed-size window of the last few ids fails in both directions. In a two-question topic a window of five excludes everything, and in a topic with fifty questions it barely helps. Shuffling each pool once and walking through it would also work. But it needs per-topic cursors that must be rebuilt on every reload, and it ignores the restore path unless I also teach it to skip restored entries. A filter over the pool against a seen list handles all three entry points with one piece of state per type.

SelectQuestionsForGame keeps its shape: filter, then hand over. I keep the Debug.Log of the NORMAL pool size, with its text unchanged. The logged count is the size of the topic pool, as before, not of the unseen candidates. Each type still costs exactly one Random.Range call, so the number of draws from Unity's generator per game stays the same. Only the range differs, which is the point.

The empty pool needs care. Today, when a topic has no question of some type, Range(0,0) yields 0 and tmpQuestions[0] throws. In the helper an empty pool gives no unseen candidates, no last-seen entry, and nothing to add in the restart loop. The candidate list stays empty and candidates[0] throws the same exception. The summary on SelectQuestionsForGame still says that each filtered list must be non-empty, and that stays true.

For the restore paths, each loop that finds a stored id now also calls MarkQuestionSeen with the matching type's list, right after GameManager.SetQuestion. The order of SetQuestion calls and the behaviour for an unmatched id, which leaves that slot without a call, stay as they are. The summary on UpdateQuestionsToGame gains a sentence saying that found questions count as drawn. The team variant's summary already says that it does the same lookup, which remains accurate. These methods set topicSelected before filtering, so the pools they search are the same ones a new game of that topic would draw from. Marking into them is consistent.

The memory lives only in static fields for the running session. No stored game format, server call or setting changes. A saved SingleGame or TeamGame still stores and restores ids exactly as now. The public surface also stays put. SelectTopic, SelectRandomTopic, TopicSelected, the two Update methods and GetRandomDidYouKnow keep their signatures and results. The only difference a caller can see is which question of the pool they get.

The class header comment describes how a new game draws its questions, so I extend it to mention the skipping. The field comment for the seen lists states their ordering and lifetime. Those are the facts the helpers rely on.

A test should select the same topic as many times as that topic has NORMAL questions. It should assert that the questions handed to GameManager are pairwise distinct. On the next selection it should assert that the question differs from the one just before. A second case should restore a saved single game and then start a new game in its topic. Where the pool has more than one question, none of the restored questions should come back. A third should call InitQuestions again and check that the full pool is available afresh.

@@ -2,8 +2,10 @@
  * Loads every question and "did you know" fact for the app language from JSON resources into
  * static lists, then serves them to GameManager by topic. InitQuestions must run first, since the
  * other methods read these lists. A new game draws one random question of each type (NORMAL,
- * IMAGE, TOUCH) in the chosen topic. A saved single or team game is rebuilt by finding its stored
- * question ids within its topic. All lookups filter against the shared topicSelected field.
+ * IMAGE, TOUCH) in the chosen topic, skipping questions already drawn or restored since loading
+ * until every question of that topic and type has had its turn. A saved single or team game is
+ * rebuilt by finding its stored question ids within its topic. All lookups filter against the
+ * shared topicSelected field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 	private static List<Question> questionsType02;
 	private static List<Question> questionsType03;
 	private static List<DidYouKnow> didYouKnows;
+	/// <summary>
+	/// Questions already handed to GameManager since the last InitQuestions, one list per type and
+	/// oldest first. New games skip them until every question of their topic has been seen.
+	/// </summary>
+	private static List<Question> seenQuestionsType01;
+	private static List<Question> seenQuestionsType02;
+	private static List<Question> seenQuestionsType03;
 
 	#region public methods
 	/// <summary>
@@ -45,11 +54,15 @@
 	/// </summary>
 	public static void InitQuestions() {
 		// Recreating the lists before loading means a second InitQuestions call replaces earlier
-		// content instead of appending to it.
+		// content instead of appending to it. The seen lists are emptied as well, since they refer
+		// to questions of the previous load.
 		questionsType01 = new List<Question>();
 		questionsType02 = new List<Question>();
 		questionsType03 = new List<Question>();
 		didYouKnows = new List<DidYouKnow>();
+		seenQuestionsType01 = new List<Question>();
+		seenQuestionsType02 = new List<Question>();
+		seenQuestionsType03 = new List<Question>();
 		LoadQuestions(TYPE_01, ref questionsType01);
 		LoadQuestions(TYPE_02, ref questionsType02);
 		LoadQuestions(TYPE_03, ref questionsType03);
@@ -73,7 +86,8 @@
 	/// <summary>
 	/// Topic is set first so the per-type filtering matches the saved game. Each type is then
 	/// scanned, and the first question with the stored id goes to GameManager, in NORMAL, IMAGE,
-	/// TOUCH order. An id with no match leaves that slot without a SetQuestion call.
+	/// TOUCH order. An id with no match leaves that slot without a SetQuestion call. Each question
+	/// found also counts as drawn, so a following new game does not offer it again before its turn.
 	/// </summary>
 	public static void UpdateQuestionsToGame(SingleGame singleGame) {
 		topicSelected = singleGame.topic;
@@ -85,6 +99,7 @@
 		for(int i = 0; i < tmpQuestions.Count && !find; i++) {
 			if(tmpQuestions[i].id == singleGame.idQuestion01) {
 				GameManager.SetQuestion(tmpQuestions[i]);
+				MarkQuestionSeen(tmpQuestions[i], seenQuestionsType01);
 				find = true;
 			}
 		}
@@ -95,6 +110,7 @@
 		for(int i = 0; i < tmpQuestions.Count && !find; i++) {
 			if(tmpQuestions[i].id == singleGame.idQuestion02) {
 				GameManager.SetQuestion(tmpQuestions[i]);
+				MarkQuestionSeen(tmpQuestions[i], seenQuestionsType02);
 				find = true;
 			}
 		}
@@ -105,6 +121,7 @@
 		for(int i = 0; i < tmpQuestions.Count && !find; i++) {
 			if(tmpQuestions[i].id == singleGame.idQuestion03) {
 				GameManager.SetQuestion(tmpQuestions[i]);
+				MarkQuestionSeen(tmpQuestions[i], seenQuestionsType03);
 				find = true;
 			}
 		}
@@ -140,6 +157,7 @@
 		for(int i = 0; i < tmpQuestions.Count && !find; i++) {
 			if(tmpQuestions[i].id == teamGame.idQuestion01) {
 				GameManager.SetQuestion(tmpQuestions[i]);
+				MarkQuestionSeen(tmpQuestions[i], seenQuestionsType01);
 				find = true;
 			}
 		}
@@ -150,6 +168,7 @@
 		for(int i = 0; i < tmpQuestions.Count && !find; i++) {
 			if(tmpQuestions[i].id == teamGame.idQuestion02) {
 				GameManager.SetQuestion(tmpQuestions[i]);
+				MarkQuestionSeen(tmpQuestions[i], seenQuestionsType02);
 				find = true;
 			}
 		}
@@ -160,6 +179,7 @@
 		for(int i = 0; i < tmpQuestions.Count && !find; i++) {
 			if(tmpQuestions[i].id == teamGame.idQuestion03) {
 				GameManager.SetQuestion(tmpQuestions[i]);
+				MarkQuestionSeen(tmpQuestions[i], seenQuestionsType03);
 				find = true;
 			}
 		}
@@ -214,7 +234,8 @@
 	/// <summary>
 	/// A game record for the local user is created first, but only for SINGLE_GAME or TEAM_GAME.
 	/// Then one random question per type in the selected topic is handed over, NORMAL, IMAGE,
-	/// TOUCH. Each filtered list must be non-empty, or indexing it throws.
+	/// TOUCH, chosen among those not yet seen in the current round of that topic. Each filtered
+	/// list must be non-empty, or indexing it throws.
 	/// </summary>
 	private static void SelectQuestionsForGame() {
 		if(GameManager.GameType == GameManager.GAME_TYPE.SINGLE_GAME) {
@@ -226,17 +247,14 @@
 		List<Question> tmpQuestions;
 
 		tmpQuestions = GetQuestionsOfTopic(Question.TYPE.NORMAL, questionsType01);
-		int index = UnityEngine.Random.Range(0,tmpQuestions.Count);
 		Debug.Log(tmpQuestions.Count + " listquiestions count");
-		GameManager.SetQuestion(tmpQuestions[index]);
+		GameManager.SetQuestion(DrawUnseenQuestion(tmpQuestions, seenQuestionsType01));
 
 		tmpQuestions = GetQuestionsOfTopic(Question.TYPE.IMAGE, questionsType02);
-		index = UnityEngine.Random.Range(0,tmpQuestions.Count);
-		GameManager.SetQuestion(tmpQuestions[index]);
+		GameManager.SetQuestion(DrawUnseenQuestion(tmpQuestions, seenQuestionsType02));
 
 		tmpQuestions = GetQuestionsOfTopic(Question.TYPE.TOUCH, questionsType03);
-		index = UnityEngine.Random.Range(0,tmpQuestions.Count);
-		GameManager.SetQuestion(tmpQuestions[index]);
+		GameManager.SetQuestion(DrawUnseenQuestion(tmpQuestions, seenQuestionsType03));
 	}
 
 	/// <summary>
@@ -254,5 +272,64 @@
 
 		return tmpQuestions;
 	}
+
+	/// <summary>
+	/// Picks one question at random from a topic pool, skipping those already in the seen list.
+	/// Once every question of the pool has been seen, the pool's entries are forgotten and a new
+	/// round starts, still avoiding the last one drawn when the pool holds more than one question.
+	/// An empty pool leaves nothing to pick, and indexing throws as before.
+	/// </summary>
+	private static Question DrawUnseenQuestion(List<Question> topicQuestions, List<Question> seenQuestions) {
+		List<Question> candidates = new List<Question>();
+
+		foreach(Question tmpQuestion in topicQuestions) {
+			if(!seenQuestions.Contains(tmpQuestion)) {
+				candidates.Add(tmpQuestion);
+			}
+		}
+
+		if(candidates.Count == 0) {
+			Question lastSeen = null;
+
+			for(int i = seenQuestions.Count - 1; i >= 0 && lastSeen == null; i--) {
+				if(topicQuestions.Contains(seenQuestions[i])) {
+					lastSeen = seenQuestions[i];
+				}
+			}
+
+			ForgetQuestions(topicQuestions, seenQuestions);
+
+			foreach(Question tmpQuestion in topicQuestions) {
+				if(tmpQuestion != lastSeen || topicQuestions.Count == 1) {
+					candidates.Add(tmpQuestion);
+				}
+			}
+		}
+
+		int index = UnityEngine.Random.Range(0,candidates.Count);
+		Question question = candidates[index];
+		MarkQuestionSeen(question, seenQuestions);
+		return question;
+	}
+
+	/// <summary>
+	/// Records a question as the most recently seen of its type, moving it to the end if it was
+	/// already there.
+	/// </summary>
+	private static void MarkQuestionSeen(Question question, List<Question> seenQuestions) {
+		seenQuestions.Remove(question);
+		seenQuestions.Add(question);
+	}
+
+	/// <summary>
+	/// Removes from the seen list every question of the given pool, leaving other topics untouched.
+	/// </summary>
+	private static void ForgetQuestions(List<Question> topicQuestions, List<Question> seenQuestions) {
+		for(int i = seenQuestions.Count - 1; i >= 0; i--) {
+			if(topicQuestions.Contains(seenQuestions[i])) {
+				seenQuestions.RemoveAt(i);
+			}
+		}
+	}
 	#endregion
 }
